The outcome step of the wizard claims to be complete from the moment it is created, although its own description says it becomes finished by a continue action. Anything that asks which steps are done is told that outcomes have been dealt with before the user ever gets there. The step should report itself incomplete until the wizard has arrived at it, and complete from then on, whether it is shown, skipped for lack of an outcome connector, or continued from. The import stays optional: continuing must always work and still lead to the module step.

IsStateComplete in CreateOutcomeState is a getter that returns the constant true. The summary above it says the state becomes finished by any continue action, so the text describes something that happens at a point in time while the code has no notion of time at all. WizardStateMachine creates this state with new CreateOutcomeState(this), so the object exists independently of whether the user has navigated to it. From construction onwards it answers that it is done.

The constant probably came from a correct observation: the import is optional, so there is nothing the user must fill in before moving on. That justifies never blocking the user on this step, but not claiming completion for a step nobody has reached. What is missing is one piece of memory, namely whether the wizard has been here. A private boolean, stateReached, starting at false, is enough, and IsStateComplete can simply return it.

The literal reading of the summary would be to turn the flag on only when the user continues. I don't want that. The wizard form probably consults IsStateComplete to decide whether continuing is allowed, and then a step that becomes complete only by continuing could never be left. Arrival is the safer moment: as soon as the step is on its way to the screen, nothing further is required, so it is complete. I reword the summary to say so, because the old sentence would otherwise still mislead.

Arrival has more than one entrance. Pre_ShowForm decides between showing and skipping, and GetContentWindow builds the control. I can't be sure that every path through the wizard runs Pre_ShowForm before asking for the content, so I set the flag in both; setting it twice is harmless. In GetContentWindow it has to happen before ContentCreateOutcome is constructed, since that constructor receives this state and may read IsStateComplete while setting itself up.

The transitions need care, because TransitionToNextState is guarded by IsStateComplete. With the constant that guard always passes. If I only changed the getter, a caller that continues from a state that was never prepared for display would suddenly get no successor, silently. Continuing is itself proof that the step is finished, so TransitionToNextState now hands over to TransitionToNextStateIgnoringIsStateCompleted, which sets the flag and then calls SetNextState with CreateModuleState. The flag goes first in case SetNextState looks at the completeness of the state being left. Both methods keep choosing the same successor, as they do today.

That also covers the skip. When OutcomeConnector is null, Pre_ShowForm already calls TransitionToNextStateIgnoringIsStateCompleted before returning Next, so a skipped step ends up complete with no separate assignment there. I note this in the comment, since the dependency is easy to miss. Only the branch that returns Show needs its own assignment.

Take a freshly created state. Today IsStateComplete gives true; with the flag it gives false. Call Pre_ShowForm with a connector present: the result is Show in both versions, and IsStateComplete is true afterwards in both. Without a connector the result is Next, the successor is CreateModuleState and IsStateComplete is true, again in both. Calling TransitionToNextState directly on the fresh state selects CreateModuleState today and still does, but now it also moves IsStateComplete from false to true. The only observable difference is the answer given before arrival.

The flag is never reset, so stepping back to an earlier page leaves this step complete, which matches a user who has already been through it. It still has to be checked that no code elsewhere relies on the early true, for instance by requiring every state to be complete before the wizard can finish from an earlier page. Tests should pin down false after construction, true after each of the showing, skipping and continuing paths, and CreateModuleState as the successor from both transition methods even when the state was never shown.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class CreateOutcomeState : WizardState
     {
+        #region Fields
+
+        /// <summary>
+        /// True as soon as the wizard has arrived at this step, by showing it, skipping it or
+        /// continuing from it. It is never reset, so going back keeps the step complete.
+        /// </summary>
+        private bool stateReached = false;
+
+        #endregion
+
         #region Constructor
 
         internal CreateOutcomeState( WizardStateMachine wizardStateMachine )
@@ -22,13 +32,13 @@
         #region Property
 
         /// <summary>
-        /// State become finished by any continue action.
+        /// The import is optional, so the state is complete once the wizard has arrived here.
+        /// Before that it is incomplete.
         /// </summary>
         internal override bool IsStateComplete
         {
-            // Always true, so TransitionToNextState and
-            // TransitionToNextStateIgnoringIsStateCompleted pick the same successor here.
-            get { return true; }
+            // Nothing has to be filled in on this step, only reaching it counts.
+            get { return stateReached; }
         }
 
         #endregion
@@ -42,6 +52,9 @@
         /// <returns>content for given state</returns>
         internal override PlugInFriendlyUserControl GetContentWindow( PlugInFriendlyForm parent )
         {
+            // Set before the content is created, because the content may ask for IsStateComplete.
+            stateReached = true;
+
             return new HLBAssistant.GUI.Content.States.ContentCreateOutcome( parent, this );
         }
 
@@ -50,21 +63,20 @@
         #region Transition
 
         /// <summary>
-        /// Transition to "Create Module State", if the state is complete.
+        /// Transition to "Create Module State". Continuing finishes this state, so there is
+        /// no completeness to check first.
         /// </summary>
         internal override void TransitionToNextState()
         {
-            if ( IsStateComplete )
-            {
-                SetNextState( typeof( CreateModuleState ) );
-            }
+            TransitionToNextStateIgnoringIsStateCompleted();
         }
 
         /// <summary>
-        /// Transition to "Create Module State" in each case.
+        /// Transition to "Create Module State" in each case. The state is complete afterwards.
         /// </summary>
         internal override void TransitionToNextStateIgnoringIsStateCompleted()
         {
+            stateReached = true;
             SetNextState( typeof( CreateModuleState ) );
         }
 
@@ -77,11 +89,13 @@
             if ( ConnectorHost.Instance.OutcomeConnector == null )
             {
                 // The next state is set before returning Next, so the caller can advance without
-                // asking this state again.
+                // asking this state again. The transition also marks the skipped state as complete.
                 TransitionToNextStateIgnoringIsStateCompleted();
                 return Pre_ShowForm_Action.Next;
             }
 
+            // The form is about to be shown, and the user may continue from it at once.
+            stateReached = true;
             return Pre_ShowForm_Action.Show;
         }
 
